Every image in the static constructor of StaticImages is loaded by its own copy of the same block: open the embedded resource, nest one Bitmap inside another, assign the field. The namespace prefix is spelled out each time, the reason for the nested copy is explained only at the first one, and the inner bitmap is never disposed. Please have the loading expressed once, so that each image reads as a single statement naming its file, and release the intermediate bitmap promptly. The public fields, the resources they come from and the failure on a missing resource must stay the same.

The static constructor fills seven fields from embedded resources, and all seven go through the same steps. Each opens a stream with GetManifestResourceStream, builds a Bitmap from it, wraps that in a second Bitmap and stores the result. Only the field and the end of the resource name differ. To see which file belongs to which field, I have to read past a long using line and a set of braces every time.

The repetition also hides the one subtle thing here. The nested constructor call looks like a mistake until you know that a bitmap read straight from a stream needs that stream kept open, while a copy does not. That explanation sits at the center button alone, and the warning about exact resource names sits at the collapse image alone. Someone adding another picture would probably copy whichever block is nearest and miss one of them, or simplify the double construction and end up with an image tied to a disposed stream.

The nesting has a second cost. In new Bitmap( new Bitmap( stream ) ) the inner object has no name, so nothing can dispose it, and its GDI+ handle waits for the finalizer. With seven small pictures loaded once this is not serious, but the expression gives no place to put it right. Once the loading is written in one spot, naming the inner bitmap and giving it a using of its own is natural.

So I want a private static method, LoadImage, that takes the file name and returns the independent copy. The constructor then becomes a list of assignments such as StarImage = LoadImage( "Star.gif" ), and both comments move to the method, where they apply to every image. The alternative the code suggests is a loop over a table of names, but the targets are separate public fields, so a loop would need a lookup or reflection to assign them and would be harder to read than plain assignments. Loading lazily through properties would change when failures appear and turn fields into something else, which is not wanted.

For the name I use the GetManifestResourceStream overload that takes a Type as well as a string. It puts the type's namespace and a dot in front of the string, which is exactly the prefix now typed out seven times. It does tie the lookup to the namespace of StaticImages: if the class moved to another namespace while the resources kept their names, the lookup would fail. I accept that, because the two agree today and the method's comment states the rule. The match remains case-sensitive, as it is now.

Take the star image. At present the code asks for the full name, the namespace followed by .Star.gif, decodes the stream, copies the result and leaves the decoded bitmap behind. With the method, the argument is Star.gif, the overload composes the same full name, the same stream is decoded and copied by the same constructor, and the decoded bitmap is disposed before the stream closes. StarImage receives a copy with the same pixels and the same size.

Now take a name with the wrong case, star.gif. Today that gives a null stream; the using statement tolerates null, and the Bitmap constructor throws on it. In LoadImage the lookup also returns null, and the same constructor call throws before the inner bitmap variable is ever assigned, so there is nothing to dispose and the exception leaves unchanged. It still escapes the static constructor, so the type still fails to initialize, with only one more frame in the stack trace. I add no null check, since that would change which exception surfaces.

The order of disposal deserves care. The copy must be complete before the source bitmap goes, and the source must go before its stream. Nested using blocks with the return inside the inner one give that order, because the return value is evaluated before either block is left. The method is static and touches no fields, so calling it while the type is still initializing is safe. The order of the assignments stays as it is, which matters because the flipped center button is built from CenterButtonImage.

Callers keep reading public fields of type Image: the group manager row draws ExpandImage and CollapseImage into a 16 by 16 rectangle, and the scrolling text row draws HeaderImage. None of them has to change. A test should check that the seven loaded fields are non-null and have the dimensions of their embedded files, and that one of them can still be drawn onto a fresh Bitmap after initialization. The drawing check matters most, since it would catch someone returning the stream-bound bitmap instead of the copy.

@@ -32,12 +32,7 @@
     static StaticImages()
     {
       // Load the non-rotated center button image.
-      using( System.IO.Stream stream = typeof( StaticImages ).Assembly.GetManifestResourceStream( "Xceed.Grid.Samples.CenterButton.png" ) )
-      {
-        // The outer copy does not depend on the stream, which is disposed when this block ends; a
-        // bitmap read straight from a stream needs that stream kept open.
-        CenterButtonImage = new Bitmap( new Bitmap( stream ) );
-      }
+      CenterButtonImage = LoadImage( "CenterButton.png" );
 
       // Create the flipped center button image, by rotating the original.
       FlippedCenterButtonImage = new Bitmap( CenterButtonImage );
@@ -46,39 +41,36 @@
       FlippedCenterButtonImage.RotateFlip( RotateFlipType.Rotate180FlipX );
 
       // Load the star image.
-      using( System.IO.Stream stream = typeof( StaticImages ).Assembly.GetManifestResourceStream( "Xceed.Grid.Samples.Star.gif" ) )
-      {
-        StarImage = new Bitmap( new Bitmap( stream ) );
-      }
+      StarImage = LoadImage( "Star.gif" );
 
       // Load the non-rotated header image.
-      using( System.IO.Stream stream = typeof( StaticImages ).Assembly.GetManifestResourceStream( "Xceed.Grid.Samples.Header.png" ) )
-      {
-        HeaderImage = new Bitmap( new Bitmap( stream ) );
-      }
+      HeaderImage = LoadImage( "Header.png" );
 
       // Load the world image.
-      using( System.IO.Stream stream = typeof( StaticImages ).Assembly.GetManifestResourceStream( "Xceed.Grid.Samples.World.png" ) )
-      {
-        WorldImage = new Bitmap( new Bitmap( stream ) );
-      }
+      WorldImage = LoadImage( "World.png" );
 
       // Load the grid background image.
-      using( System.IO.Stream stream = typeof( StaticImages ).Assembly.GetManifestResourceStream( "Xceed.Grid.Samples.GridBackground.jpg" ) )
-      {
-        GridBackgroundImage = new Bitmap( new Bitmap( stream ) );
-      }
+      GridBackgroundImage = LoadImage( "GridBackground.jpg" );
 
       // Load images used for the row expand/collapse button.
-      using( System.IO.Stream stream = typeof( StaticImages ).Assembly.GetManifestResourceStream( "Xceed.Grid.Samples.Expand.png" ) )
+      ExpandImage = LoadImage( "Expand.png" );
+      CollapseImage = LoadImage( "Collapse.png" );
+    }
+
+    /// <summary>
+    /// Loads an embedded image. The file name is given without the namespace of this class, which is
+    /// prefixed to it; the result must match the manifest name exactly, including case.
+    /// </summary>
+    static private Image LoadImage( string fileName )
+    {
+      using( System.IO.Stream stream = typeof( StaticImages ).Assembly.GetManifestResourceStream( typeof( StaticImages ), fileName ) )
       {
-        ExpandImage = new Bitmap( new Bitmap( stream ) );
-      }
-
-      // Resource names must match the namespace-qualified manifest names exactly, including case.
-      using( System.IO.Stream stream = typeof( StaticImages ).Assembly.GetManifestResourceStream( "Xceed.Grid.Samples.Collapse.png" ) )
-      {
-        CollapseImage = new Bitmap( new Bitmap( stream ) );
+        using( Bitmap source = new Bitmap( stream ) )
+        {
+          // The returned copy does not depend on the stream, which is disposed on the way out; a
+          // bitmap read straight from a stream needs that stream kept open.
+          return new Bitmap( source );
+        }
       }
     }
   }
